ControlFormatDialogueBase carries more code than its job needs. The OK and Cancel buttons are set up by two near-identical runs of assignments that repeat the same anchoring and vertical position, so moving the button row means changing both in step. The class also overrides disposal to release a component container that it never creates.

Describe the shared button placement once, and drop the pointless container and its disposal code. Both buttons must keep their present position, anchoring, names, tab order and Cancel click behaviour. Losing this class's two Dispose trace messages is acceptable.

The class has two jobs at construction: put the inherited OK and Cancel buttons in the bottom right corner, and hook up Cancel. Today InitializeComponent does this with a block per button. Each block assigns Anchor, Location, Name and TabIndex, and only three of the values really differ: the horizontal position, the name and the tab index. The anchor expression is written out twice, and so is the vertical position, 334.

The cost is small but real. The two buttons are meant to sit on one row, yet nothing in the code says so; it is just the same number typed twice. Someone who moves Cancel up and forgets OK gets a crooked dialogue, and every dialogue deriving from this class inherits it. I want the row to exist in one place, so I give it a named constant and let a small private method apply the common settings.

The disposal side is a different sort of excess. The components field is private, and neither the constructor nor the button setup assigns it. No derived class can reach it either, so it is always null. The condition in Dispose therefore never holds, whatever disposing is, and what remains is a call to base.Dispose between two trace writes. An override that only forwards can go, together with the field.

Taking the override away is safe for derived dialogues. PageHeaderFormatDialogue and UnhideObjectFormatDialogue both override Dispose themselves and call base.Dispose( disposing ). Without an override here, that call simply binds to the next implementation up the inheritance chain, which is the very one this class forwards to now. The one visible difference is that the two ControlFormatDialogueBase.Dispose messages at the _120_METHODS level stop appearing. I accept that, because they only bracket a forwarded call, and keeping an override just to write them would keep most of the clutter.

The obvious place to call the new method is inside InitializeComponent, but I decide against it. That method belongs to the form designer, which interprets its statements rather than running the class, and a call to a private helper of the class being designed is likely to stop it loading. So the button setup moves to the constructor and InitializeComponent keeps only plain form settings. The price is that opening this base class itself in the designer no longer shows these button positions. Derived dialogues should still show them, since the designer instantiates their base class and so runs this constructor.

Moving the setup raises a question of layout order. At present the buttons are placed after SuspendLayout and before the form's own properties. A bottom-right anchor works from the distance to the form's edges, so placing the buttons with layout active, while the form still has whatever size its base gave it, could produce wrong distances. I therefore suspend layout in the constructor before touching the buttons, run InitializeComponent next, and resume with false at the end. Suspension is counted, so the SuspendLayout inside InitializeComponent, and the matching resume it probably ends with, nest harmlessly within mine.

Taking Cancel as an example, the present lines give it a bottom and right anchor, location (322, 334), the name btnCancel and tab index 1. Under the new lines the call passes "btnCancel", 322 and 1, and the method adds the same anchor and the row constant 334, so every property ends up equal. OK gets 236, "btnOK" and 0, which yields (236, 334) and tab index 0 as before. If the row later has to move to 340, one constant changes and the buttons become (322, 340) and (236, 340) together.

The click handler stays outside the shared method. Only Cancel is hooked up here; OK has no subscription in this setup, and a handler parameter that is null for one of two callers would make the method harder to read than the repetition it removes. The subscription still follows Cancel's placement directly and still happens once per constructed dialogue.

I type the method's button parameter as System.Windows.Forms.Control. The buttons are declared in a base class, and Anchor, Location, Name and TabIndex are all members of Control, so the method does not depend on which button type is used there. I keep the type names fully qualified, as the existing assignments do. The remark that the buttons must already exist before they are configured moves along with the configuration, and the header description loses its sentence about disposal, which would otherwise be false.

A test should construct the dialogue and pin both buttons' Anchor, Location, Name and TabIndex to the values above, then resize the form and check that each keeps its distance from the right and bottom edges; that second check guards the layout ordering. It should also click Cancel and confirm that the handler runs once. Finally, disposing a derived dialogue should leave IsDisposed true, showing that the call still reaches the base implementation.

@@ -1,8 +1,7 @@
 /*
  * Lays out a single-page formatting dialogue: the constructor anchors the inherited OK and Cancel
  * buttons to the bottom right and hooks Cancel's click handler. Initialise is a virtual no-op that
- * derived dialogues override to load their controls from a control state. Dispose releases this
- * class's component container before handing disposal to the base class.
+ * derived dialogues override to load their controls from a control state.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +18,22 @@
 	/// </summary>
 	public class ControlFormatDialogueBase : SinglePageDialogueBase, IControlFormatDialogue
 	{
-		private System.ComponentModel.Container components;
+		// The OK and Cancel buttons sit on one row, this far down the client area.
+		private const int BUTTON_TOP = 334;
 	
 		public ControlFormatDialogueBase()
 		{
 			Trace.Write(eTraceLevel._120_METHODS, "ControlFormatDialogueBase.ControlFormatDialogueBase()-->");
 
-			// The buttons this configures are inherited rather than declared here, so the base
-			// constructor must already have created them when this runs.
+			// The buttons are inherited rather than declared here, so the base constructor must
+			// already have created them when this runs. Layout stays suspended until the form has
+			// its own size, so that the anchors are measured against that size.
+			this.SuspendLayout();
+			PlaceButton(this.btnCancel, "btnCancel", 322, 1);
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			PlaceButton(this.btnOK, "btnOK", 236, 0);
 			InitializeComponent();
+			this.ResumeLayout(false);
 
 			Trace.Write(eTraceLevel._120_METHODS, "ControlFormatDialogueBase.ControlFormatDialogueBase()<--");
 		}
@@ -44,18 +50,17 @@
 
 		#endregion
 
-		#region destruction
+		#region button placement
 
-		protected override void Dispose( bool disposing )
+		/// <summary>
+		/// Anchors a button to the bottom right, on the row that OK and Cancel share.
+		/// </summary>
+		private static void PlaceButton(System.Windows.Forms.Control xiButton, string xiName, int xiLeft, int xiTabIndex)
 		{
-			Trace.Write(eTraceLevel._120_METHODS, "ControlFormatDialogueBase.Dispose-->");
-			if( disposing && components != null )
-			{
-				components.Dispose();
-			}
-			// The local container is released first, then base disposal runs.
-			base.Dispose( disposing );
-			Trace.Write(eTraceLevel._120_METHODS, "ControlFormatDialogueBase.Dispose<--");
+			xiButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			xiButton.Location = new System.Drawing.Point(xiLeft, BUTTON_TOP);
+			xiButton.Name = xiName;
+			xiButton.TabIndex = xiTabIndex;
 		}
 		#endregion
 
@@ -69,21 +74,6 @@
 		{
 			this.SuspendLayout();
 			// 
-			// btnCancel
-			// 
-			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.btnCancel.Location = new System.Drawing.Point(322, 334);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 1;
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-			// 
-			// btnOK
-			// 
-			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.btnOK.Location = new System.Drawing.Point(236, 334);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 0;
-			// 
 			// FormatTimelineControlDialogueBase
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
